Callers that want to react to any failure to add a rule to a survey must test a DomainMessage against four separate case types, and can easily miss one. Let the message itself publicly answer that question yes or no, leaving existing cases and numbers unchanged.

The rule-addition failures are four sibling cases of DomainMessage, numbered 44 through 47, and nothing beside them ties them together except a comment and a shared name prefix. A type test against one of them says nothing about the other three, so code that only cares that adding a rule failed has to spell out all four names. Leaving one out still compiles, and that failure then probably falls through to whatever general handling the caller has.

I want a read-only boolean property on DomainMessage, placed directly above the first of the four cases so the list and the classes it names sit together. The numbers are consecutive, so a range check from 44 to 47 would be shorter, but it would depend on the numbering staying exactly as it is and would hide which cases are meant. Type tests name each case, and a renamed class breaks the build instead of quietly changing the answer. A shared intermediate base class would also group them, but that alters the inheritance of existing public types for a simple yes or no question.

Take a SurveyCreation_AddRule_InvalidSurveyStatus holding "s1", which is case 46. Today a check against SurveyCreation_AddRule_QuestionNotFound alone gives false for it, and the caller needs a further test; the new property gives true. A SurveyCreation_RemoveSection_SectionNotEmpty holding "s1", case 41, gives false, because it matches none of the four types. The stored string is never read, so a null or empty one makes no difference to the result.

A test should pin down true for each of the four cases and false for at least one case from another group. The property adds no state and leaves the case numbers alone, so comparison code that switches on them keeps working. The cost is that a fifth rule-addition case would have to be listed by hand, so the property's comment says so, and the header comment mentions the property because the file then holds more than the cases.

@@ -5,7 +5,8 @@
  * constructor stores the string in a readonly field and passes a fixed integer to the base
  * constructor, and a read-only Item property returns the string. The integers run from 32 to 54
  * with no gaps or repeats, one per case in declaration order. Each case's CompilationMapping
- * attribute on Item repeats that integer, so the two must be changed together.
+ * attribute on Item repeats that integer, so the two must be changed together. The file also
+ * defines IsAddRuleFailure, which groups the four rule-addition cases under one check.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -400,6 +401,21 @@
         }
 
         /// <summary>
+        /// True when this message is any of the four rule-addition cases that follow. The check
+        /// goes by type, not by number, so a further rule-addition case has to be listed here too.
+        /// </summary>
+        public bool IsAddRuleFailure
+        {
+            get
+            {
+                return this is SurveyCreation_AddRule_QuestionNotFound
+                    || this is SurveyCreation_AddRule_OptionNotFound
+                    || this is SurveyCreation_AddRule_InvalidSurveyStatus
+                    || this is SurveyCreation_AddRule_InvalidQuestionType;
+            }
+        }
+
+        /// <summary>
         /// Numbered 44, the first of four rule-addition cases, which take 44 through 47.
         /// </summary>
         [Serializable]
